Replacing a product's photo or deleting a product leaves its copied image behind in the Images folder. Nothing ever removes these copies, so the folder keeps every photo ever chosen, including ones for products that no longer exist. When saving a product fails after its photo was copied, that copy is stranded too. Copies nobody refers to should be cleaned up when a photo is replaced, when a product is deleted, after a failed save, and at startup for anything left over. Files the program did not create must never be touched.

Today the photo flow only ever creates files. SaveImageIfSelected copies the chosen file into an Images folder under the working directory, names it with a fresh GUID plus the original extension, and returns the relative path, which goes into the product's ImagePath. No code path ever deletes one of these copies.

That leaves three leaks. In SaveEdit_Click, a newly chosen image simply overwrites product.ImagePath, and the previous copy stays on disk with nothing pointing at it. In DeleteProduct_Click, the row is removed and the copy stays. In AddProduct_Click, the image is deliberately copied before the insert. The comment there says a failed copy leaves the database unchanged, which is true. The reverse case is not handled: if db.SaveChanges throws after the copy, the copy is orphaned. On top of that, the unsaved product stays in the context in the Added state.

Here is a concrete case. Product 12 stores "Images\<guid-a>.png". The user picks "C:\Photos\shelf.jpg" and presses Save. Today the folder ends up with both "<guid-a>.png" and "<guid-b>.jpg", and only the second is referenced. If the user then deletes product 12, both files remain. With the change, the save leaves only "<guid-b>.jpg", and the delete leaves nothing.

The main risk in any deletion code is removing something that is not ours. Stored paths are not guaranteed to come from SaveImageIfSelected. Data may arrive by other routes, and the working directory could in principle hold an unrelated folder called Images. So I limit deletion to what this window itself creates: a file directly inside the full path of "Images" whose name without extension parses as a GUID. IsManagedImage enforces this, and both the targeted delete and the startup sweep go through it. A path anywhere else, or a file called "logo.png" in the same folder, is never deleted.

Uniqueness is the second guard. A GUID name makes sharing unlikely, but I do not want to rely on it. DeleteImageIfUnused builds the set of paths still referenced by stored products and deletes only when the candidate is absent. The set holds full paths resolved with Path.GetFullPath and compared case-insensitively, so "Images\x.png", "Images/x.png" and an absolute form of the same file all match, which suits Windows file systems. GetFullImagePath already resolves stored paths the same way, so the two stay consistent. One query of the ImagePath column is cheap next to LoadAdminSearchResults, which already reads every product into memory on each key release.

Deletion can fail. The search results probably bind ImageFullPath to an Image element, and the default WPF image loading may keep the file open, so File.Delete can raise IOException. A read-only file or a permissions problem gives UnauthorizedAccessException. Neither should break a save or a delete that has already reached the database. TryDeleteImageFile therefore swallows exactly those two exceptions and leaves the file where it is. That is why a startup sweep is also needed: RemoveUnusedImages runs in the constructor right after EnsureCreated. At that point no image is open yet, so anything a previous session failed to delete goes away. It checks Directory.Exists first, so a fresh install with no folder does nothing, and it only walks the top level of Images.

Ordering matters in every handler. The database write comes first and the file deletion second, never the reverse. If deletion happened first and SaveChanges then failed, a stored row would point at a file that no longer exists. In SaveEdit_Click I capture the old ImagePath before SaveImageIfSelected runs. After a successful SaveChanges, I call DeleteImageIfUnused on the old path, but only when a new image was actually chosen. When no image was chosen, imagePath is empty, the stored path is kept, and nothing is deleted. In DeleteProduct_Click the path is read from the entity before Remove and handed to DeleteImageIfUnused after SaveChanges. The branch where the product is already gone still removes nothing.

For the failure paths I keep today's outward behaviour: the exception still propagates out of the handler. I only add cleanup in a catch that rethrows. In AddProduct_Click, the catch calls db.Products.Remove on the new entity, which for an entity that was only added simply detaches it. It then deletes the fresh copy if one was made. Without the detach, a later SaveChanges from a grid edit would insert the product with a path to a file that had just been deleted. In SaveEdit_Click, the catch puts the old path back on the tracked entity and deletes the new copy. The other edited fields stay pending in the context exactly as they do today. I leave that alone because it is not about images.

I considered hooking the sweep into RefreshAdmin_Click as well, since it already rebuilds the context. I keep it to startup. Refresh is a frequent, cheap action, and the targeted deletes already cover the normal cases. The startup sweep only has to catch what was locked or what came from outside this window.

I also considered moving the copy in SaveEdit_Click after SaveChanges, so that a failed save never produces a copy at all. That would change when ImagePath is assigned relative to the save, and the add path would still need the same treatment. Copying first and compensating in the catch keeps both handlers symmetrical and matches the existing comment in AddProduct_Click about copy failures.

Comments need to stay truthful. The file header says images are copied on save and nothing more, so I extend it to describe when copies are removed. The comment above SaveImageIfSelected in SaveEdit_Click still holds: a new image replaces the stored path and otherwise the old one is kept. The comment on the Add path about a failed copy leaving the database unchanged also still holds. ResetQuantity_Click and the grid handlers never touch ImagePath, so they need nothing.

There are some edge cases. If the old path was blank, IsManagedImage returns false and nothing happens. If the old path points outside Images, it is kept. If it points at a GUID file that another product also references, the set contains it and it is kept. Suppose the process starts in a different working directory. Both the stored relative paths and the Images folder then resolve against that directory, so the sweep compares like with like. It also deletes nothing outside that directory's Images folder, and only GUID-named files inside it.

A test should pin down these behaviours. Replacing a photo leaves exactly one file for the product. Deleting a product with a photo leaves no file. A file named "readme.png" in Images survives the startup sweep. Two products sharing one managed path keep the file when only one of them is deleted. A SaveChanges failure during add leaves neither a new file nor a tracked Added product behind. It should also check that a locked file neither raises an error nor stops the save, and that the next start removes it.

@@ -4,8 +4,9 @@
  * the grid's rows are entities it tracks, so in-grid edits are persisted just by calling
  * SaveChanges. Selecting in the grid or the search list sets selectedProduct and fills the form
  * and card. Add, Save, Delete and Reset write through the context, then reload both lists and
- * refill or clear the form and card. Images are copied into a local Images folder on save, and
- * export is handed to ImportExportService.
+ * refill or clear the form and card. Images are copied into a local Images folder on save; copies
+ * that no product refers to any more are deleted on replace, delete and startup. Export is handed
+ * to ImportExportService.
  */
 using System;
 using System.IO;
@@ -53,6 +54,9 @@
 
             // Creates the SQLite file and schema when absent, before the first query runs.
             db.Database.EnsureCreated();
+            // Image copies an earlier session could not delete, for instance because the file was
+            // still open, are swept before the lists load.
+            RemoveUnusedImages();
             LoadProducts();
             // An empty search leaves the results list empty at startup.
             LoadAdminSearchResults("");
@@ -250,6 +254,86 @@
         }
 
         /// <summary>
+        /// True only for files this window creates: a GUID-named file directly inside the Images
+        /// folder. Any other path a product points at is never deleted.
+        /// </summary>
+        static bool IsManagedImage(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return false;
+            }
+
+            string fullPath = Path.GetFullPath(imagePath);
+
+            return string.Equals(Path.GetDirectoryName(fullPath), Path.GetFullPath("Images"), StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParse(Path.GetFileNameWithoutExtension(fullPath), out _);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted, e.g. one still open for a thumbnail, stays in place until
+        /// the startup sweep.
+        /// </summary>
+        static void TryDeleteImageFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Full paths of every image a stored product refers to, compared case-insensitively.
+        /// </summary>
+        HashSet<string> GetUsedImagePaths()
+        {
+            return new HashSet<string>(
+                db.Products
+                    .Select(p => p.ImagePath)
+                    .AsEnumerable()
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Select(path => Path.GetFullPath(path)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        void DeleteImageIfUnused(string imagePath)
+        {
+            if (IsManagedImage(imagePath) && !GetUsedImagePaths().Contains(Path.GetFullPath(imagePath)))
+            {
+                TryDeleteImageFile(Path.GetFullPath(imagePath));
+            }
+        }
+
+        void RemoveUnusedImages()
+        {
+            if (!Directory.Exists("Images"))
+            {
+                return;
+            }
+
+            HashSet<string> usedPaths = GetUsedImagePaths();
+
+            foreach (string file in Directory.GetFiles("Images"))
+            {
+                string fullPath = Path.GetFullPath(file);
+
+                if (IsManagedImage(fullPath) && !usedPaths.Contains(fullPath))
+                {
+                    TryDeleteImageFile(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the form in field order and stops at the first bad field, setting a status
         /// message and focusing that box. The name must be non-blank; the other four must parse,
         /// decimals using the current culture's separator. Only the format is checked, so any int
@@ -346,7 +430,23 @@
             db.Products.Add(product);
             // SaveChanges assigns the generated Id to the tracked instance, which then becomes the
             // selection.
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The unsaved product is detached and its image copy deleted before the error
+                // propagates, so neither is left behind.
+                db.Products.Remove(product);
+
+                if (imagePath != "")
+                {
+                    TryDeleteImageFile(Path.GetFullPath(imagePath));
+                }
+
+                throw;
+            }
 
             selectedProduct = product;
 
@@ -396,6 +496,7 @@
             product.MinQuantity = minQuantity;
 
             // A newly chosen image replaces the stored path; otherwise the old path is kept.
+            string oldImagePath = product.ImagePath;
             string imagePath = SaveImageIfSelected();
 
             if (imagePath != "")
@@ -403,7 +504,28 @@
                 product.ImagePath = imagePath;
             }
 
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The new copy was never stored, so it is deleted and the entity points at its
+                // old image again before the error propagates.
+                if (imagePath != "")
+                {
+                    product.ImagePath = oldImagePath;
+                    TryDeleteImageFile(Path.GetFullPath(imagePath));
+                }
+
+                throw;
+            }
+
+            // The replaced copy goes once the new path is stored, unless another product uses it.
+            if (imagePath != "")
+            {
+                DeleteImageIfUnused(oldImagePath);
+            }
 
             selectedProduct = product;
 
@@ -491,8 +613,13 @@
 
             if (product != null)
             {
+                string oldImagePath = product.ImagePath;
+
                 db.Products.Remove(product);
                 db.SaveChanges();
+
+                // The image goes with the product unless another product still refers to it.
+                DeleteImageIfUnused(oldImagePath);
             }
 
             selectedProduct = null;
